An order should stay tied to the payment mode it was created with. Today CreatePayment sends the current value of Mode with the order request, but when the reply arrives it looks at Mode again, and so does the native payment call. If Mode changes while the request is in flight, a perfectly good reply is turned away with pay_goods_error even though the order was created. The mode in force when the order is requested should decide the request, the reply check and the payment start. Existing calls to CreatePayment and CallPaymentJNI must keep working unchanged.

Mode is a public static field that anything in the program can assign at any moment, and this class reads it afresh at every step of an order. getParams reads it to look up the list key in ListPayMode and again to fill the "mode" parameter. The reply callback reads it to compare against PMODE, and CallPaymentJNI reads it once more for the last argument of the native call. Nothing connects those reads to one another.

The first two happen together, before the request leaves. The last two happen inside the delegate handed to CallCreateOrder, which runs when the server has answered. In between there is a network round trip, during which the player can probably still use the interface and the program can start another purchase. So the callback does not compare the reply with what was asked for; it compares it with whatever Mode happens to hold by then.

Take illustrative numeric values of 1 and 2 for two modes. CreatePayment runs with Mode at 1, so the request carries "mode" as "1" and the list key stored under 1. While it is pending, Mode becomes 2. The server answers correctly with PMODE 1. Under the present lines the condition is 2 != 1, so the player gets pay_goods_error and the callback returns, although the order exists. Under the new lines the condition is 1 != 1, the callback carries on, and the native call receives "1".

The opposite case is wrong too. With the same start and the same switch to 2, suppose the reply carries PMODE 2. The present comparison is 2 != 2, so the reply passes although it does not match the order that was requested. With the mode fixed at request time the comparison becomes 1 != 2 and the mismatch is reported with the message that already exists for it. The check itself keeps its meaning and its message; it simply gets the right left-hand side.

The remedy is to read Mode exactly once, at the top of CreatePayment, into a local called orderMode. The anonymous delegate captures that local, so each call to CreatePayment has its own copy and two overlapping orders cannot disturb each other. getParams takes the mode as a parameter instead of reaching for the field, which also guarantees that the list key and the "mode" entry in one request come from the same value. It is a non-public static method, so changing its signature affects nobody outside the class.

I considered remembering the pending mode in another static field. That would only move the problem: a second order started before the first reply would overwrite the remembered value, and the first reply would again be judged by the wrong mode. Writing the old value back into Mode inside the callback is worse, because it would silently undo a choice made elsewhere. A captured local needs no cleanup and cannot leak from one order into the next.

CallPaymentJNI is the last reader and it is public, so its five-argument form has to stay. I keep it with the same parameters and let it pass the current Mode on, which gives anyone calling it directly the same native arguments as now. The work moves to a private overload that takes the mode as a sixth argument, and the callback uses that one. Making it private avoids widening what other code can depend on. The other part of the program that starts a purchase calls CreatePayment with just the product, and that call compiles and behaves as before.

Some things deliberately do not change. When ListPayMode has no entry for the mode, TryGetValue still leaves listKey at 0 and the request still carries "0" as its id. The parameter names and their string form are the same, so the server sees an identical request. Partner, Seller and RSA_KEY are still read from the static fields when the native call is made; they come from the reply rather than from the player's choice, and are a separate matter from this one.

When Mode never moves during a request, which is probably the usual case, every value is the same before and after: the local equals the field at each point where the field used to be read. The difference shows only when Mode is assigned between the request and the reply. In that case the payment proceeds in the mode the order was created with, and the newly chosen mode applies from the next CreatePayment onwards.

A test should hold the CallCreateOrder callback, change Mode, and then deliver a reply. It should pin down that a PMODE equal to the requested mode reaches the native call with that mode as its last argument, and that a PMODE equal only to the new value of Mode yields pay_goods_error. A second case with two pending orders in different modes, answered in reverse order, should see each paid in its own mode. Finally, a direct five-argument call to CallPaymentJNI should still pass the current Mode.

@@ -3,6 +3,9 @@
  * "extend" object into static fields, then starts the native payment with them. The three fields
  * are shared state: CallPaymentJNI reads them, so the callback must store them before calling it.
  * A value from an earlier reply stays in place when a later reply leaves that key out.
+ * Mode is shared as well, but an order reads it only once, when it is requested. The request, the
+ * check of the reply and the native payment all use that value, so changing Mode while a request
+ * is in flight affects only later orders.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,27 @@
     public static string Seller = null;
     public static string RSA_KEY = null;
 
+    /// <summary>
+    /// The mode for the next order. CreatePayment copies it when it is called, so an order that is
+    /// still waiting for its reply keeps the mode it was requested with.
+    /// </summary>
     public static PaymentMode Mode = PaymentMode.Alipay;
 
-    static Dictionary<string, string> getParams(IProductData product)
+    /// <summary>
+    /// Builds the order request. The list key and the "mode" entry both come from payMode, so they
+    /// always belong together.
+    /// </summary>
+    static Dictionary<string, string> getParams(IProductData product, PaymentMode payMode)
     {
         PlayerData player = AppController.Instance.Player;
         int listKey = 0;
-        product.ListPayMode.TryGetValue((int)Mode, out listKey);
+        product.ListPayMode.TryGetValue((int)payMode, out listKey);
 
         Dictionary<string, string> paramDict = new Dictionary<string, string>();
         paramDict.Add("id", listKey.ToString());
         paramDict.Add("sitemid", player.Sitemid);
         paramDict.Add("mid", player.Mid.ToString());
-        paramDict.Add("mode", ((int)Mode).ToString());
+        paramDict.Add("mode", ((int)payMode).ToString());
         paramDict.Add("title", product.ProductName);
         paramDict.Add("desc", product.ProductName);
         return paramDict;
@@ -37,7 +48,10 @@
 
     public static void CreatePayment(IProductData product)
     {
-        Dictionary<string, string> paramDict = getParams(product);
+        // Mode can change before the reply arrives. The callback below captures this local, so
+        // each order has its own copy, even when several requests are pending at once.
+        PaymentMode orderMode = Mode;
+        Dictionary<string, string> paramDict = getParams(product, orderMode);
         HttpCaller phpHelper = LoaderManager.Instance.PhpCaller;
         phpHelper.CallCreateOrder(paramDict, delegate(Dictionary<string, object> data)
         {
@@ -55,7 +69,8 @@
                 return;
             }
             int mode = Convert.ToInt32(data["PMODE"]);
-            if ((int)Mode != mode)
+            // Compare with the mode this order was requested with, not with the current Mode.
+            if ((int)orderMode != mode)
             {
                 UIManager.Instance.Message.Boardcast("pay_goods_error");
                 return;
@@ -90,12 +105,24 @@
             string notify_url = data["NOTIFY_URL"].ToString();
             // The product name goes in as both name and description, the same value getParams sent
             // as title and desc.
-            CallPaymentJNI(orderId, price, product.ProductName, product.ProductName, notify_url);
+            CallPaymentJNI(orderId, price, product.ProductName, product.ProductName, notify_url, orderMode);
         });
     }
 
+    /// <summary>
+    /// Starts the native payment in the current Mode.
+    /// </summary>
     public static void CallPaymentJNI(string orderId, string price, string name, string desc, string notify_url)
     {
-        ExtendInterface.PaymentAilpay(Partner, Seller, RSA_KEY, orderId, name, desc, price, notify_url, ((int)Mode).ToString());
+        CallPaymentJNI(orderId, price, name, desc, notify_url, Mode);
+    }
+
+    /// <summary>
+    /// Starts the native payment in the given mode. The order callback uses this form to pay in
+    /// the mode the order was created with.
+    /// </summary>
+    static void CallPaymentJNI(string orderId, string price, string name, string desc, string notify_url, PaymentMode payMode)
+    {
+        ExtendInterface.PaymentAilpay(Partner, Seller, RSA_KEY, orderId, name, desc, price, notify_url, ((int)payMode).ToString());
     }
 }
